Address search over a loaded JSON source mishandles positions. A matching item with a missing or null coordinate still yields a candidate, placed at a point computed from zero. An item whose x or y attribute is text that does not parse, such as an empty string, or "50.1" on a machine using a decimal comma, makes the whole search throw.

Numeric text with a decimal point should be read the same under every regional setting. A readable position array still takes precedence; an unreadable one should not block usable x/y attributes. Matches without a complete, readable position should be left out, and the remaining matches returned.

The fault sits in how a matching item gets its position. Both x and y start at 0.0, and whatever the item fails to supply simply stays or becomes zero. Nothing records whether a position was actually found, and the comment above the call to CoordinateNormalizer.ConvertToSjtsk admits as much: items without coordinates are converted from 0, 0. The result is a candidate that looks as good as any other but points somewhere the source never mentioned.

The x/y branch has a half-way variant of this. Each attribute goes through Convert.ToDouble on the value behind GetValue, and a null object converts to zero. Take an item where x is the number 15.2 and y is JSON null. The present lines produce 15.2 and 0, and that pair is converted as if it were real. This is worse than having no position at all, because one of the two numbers is right and the error is harder to notice. With the new lines the pair is rejected as a whole and the item is left out.

The second failure is louder. When the x or y value is text, Convert.ToDouble parses it with the current culture. With x "15.2" and y "50.1" under a Czech culture, where the decimal separator is a comma, the first conversion throws FormatException. An empty string throws under any culture. I see no handler around these lines, so one bad record costs the user every other match from that source. After the change the same item reads as 15.2 and 50.1, and an empty string just counts as unreadable.

The position array has its own version of the problem. The check is only that the array has more than one entry, not that the entries are numbers. If the configured attribute leads to nested coordinates, say [[14.4, 50.0], [14.5, 50.1]], the first entry is itself an array and Convert.ToDouble cannot convert it, so it throws InvalidCastException. An outline rather than a point is quite an ordinary thing to meet in geographic JSON, so I want that to be a plain "not readable" rather than an exception.

All of these come down to one missing answer: did this token give a usable number? So I put that question into one small helper, TryReadCoordinate, and a second one, TryReadPosition, that insists on both halves. The x/y branch and the array branch then share the same rules. Patching each Convert.ToDouble call separately would mean four places to keep consistent, and wrapping the block in a try/catch would still leave the silent zeros, since a null x or y attribute never throws.

For text I try the invariant culture first, without thousands separators, because a decimal point is the usual form in JSON. Only if that fails do I try the current culture, with thousands allowed. The fallback matters for compatibility: a source that writes "50,1" works today on a Czech machine, and it should keep working there. Leaving out thousands in the first attempt is deliberate too, since otherwise the invariant parse would take "50,1" as 501 and never reach the fallback.

That order does change one reading. Under a culture that uses the point as a group separator, such as German, "1.234" in an x attribute is 1234 today and becomes 1.234. I accept that, because the wanted outcome is that text with a decimal point means the same thing everywhere, and the current result there is a misreading. JSON numbers skip text parsing altogether and are converted directly from the token. Booleans, which Convert.ToDouble would turn into 1 or 0, are no longer taken for coordinates, and neither are NaN or infinite values.

Precedence between the two ways of configuring a position stays: a readable array overrides x and y. What changes is the unreadable array. Its values go into separate variables, positionX and positionY, and are copied over only when both were read. Passing x and y directly as out arguments would wipe a good pair from the attributes whenever the array turned out to be nested or half empty. With x 14.4, y 50.0 and an array of [null, null], the new code therefore keeps 14.4 and 50.0.

For matches with no position I considered keeping the candidate and giving it a null point. That pushes the decision onto code that has only ever received a real MapPoint from here, and whether it copes would have to be checked. Leaving the item out needs nothing from callers. The view model calls Find with the search text and a FindAddress and takes the result; the signature does not change, so that call compiles as before and just gets a shorter list when some matches have no place on the map.

There is a consequence worth stating openly. A source set up with neither an x/y pair nor a position attribute gets candidates at the converted zero point today, and will get none from now on. That follows directly from the rule that a match needs a position, and I do not want an exception for it, because those points are just as invented as the others. A genuine 0, 0 supplied by the data is different: it is read successfully and still goes through ConvertToSjtsk.

The check sits right before the conversion, so an item without a position does not reach ConvertToSjtsk or the gathering of attributes. The comments that describe the old behaviour have to move with it: the one about a missing attribute leaving a zero, the one about converting from 0, 0, and the summary at the top that promises one candidate per match. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should set the current culture explicitly, once to Czech and once to English, and check that "15.2" and "50.1" give the same point in both, and that "50,1" is still understood under Czech. Beyond that I would pin a list of three matches whose middle one has an empty y, expecting the first and third in order; a null y; a nested array with and without a usable x/y pair; an array overriding x/y; and numeric zeros being kept.

@@ -4,10 +4,12 @@
  * dot-separated path through a JObject. Find works on a FindAddress whose JsonObject must already
  * be loaded: it selects the item array, keeps the items whose search attribute contains the search
  * text ignoring case, reads coordinates, passes them through CoordinateNormalizer.ConvertToSjtsk,
- * gathers the configured attributes and emits one AddressCandidate per match.
+ * gathers the configured attributes and emits one AddressCandidate per match that has a complete,
+ * readable position. Matches without one are left out.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using WELNEVEL.Commons.EsriUtils.CoordinateUtils;
@@ -103,6 +105,39 @@
         return jsonValue;
     }
 
+    private static bool TryReadPosition(JToken? xToken, JToken? yToken, out double x, out double y)
+    {
+        // Both halves are needed, one coordinate alone does not make a position.
+        bool hasX = TryReadCoordinate(xToken, out x);
+        bool hasY = TryReadCoordinate(yToken, out y);
+        return hasX && hasY;
+    }
+
+    private static bool TryReadCoordinate(JToken? token, out double coordinate)
+    {
+        coordinate = 0.0;
+        // A missing token, an object or a nested array is not a coordinate.
+        if (token is not JValue value)
+        {
+            return false;
+        }
+
+        bool isRead = false;
+        if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+        {
+            coordinate = (double)value;
+            isRead = true;
+        }
+        else if (value.Value is string text)
+        {
+            // A decimal point is read the same under every culture. Text that does not fit, for
+            // example "50,1", is then tried with the current culture.
+            isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out coordinate);
+        }
+        return isRead && !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+    }
+
     public static  List<AddressCandidate> Find(string searchText, FindAddress findAddress)
     {
         List<AddressCandidate> candidates = new List<AddressCandidate>();
@@ -133,27 +168,39 @@
                 {
                     double x = 0.0;
                     double y = 0.0;
+                    bool hasPosition = false;
                     if (!string.IsNullOrWhiteSpace(findAddress.XAttribute) && !string.IsNullOrWhiteSpace(findAddress.YAttribute) && jItem != null)
                     {
-                       // An x or y attribute configured but missing from the item leaves that coordinate at 0.
-                       x = Convert.ToDouble(JsonLoaderHelper.GetValue(findAddress.XAttribute, jItem)?.Value);
-                       y = Convert.ToDouble(JsonLoaderHelper.GetValue(findAddress.YAttribute, jItem)?.Value);
-                    }
-
-                    // A position array of at least two entries overrides the x/y attributes and is
-                    // read as [x, y], so for example [10.5, 20.25] sets x 10.5 and y 20.25.
+                        // An x or y attribute missing from the item or unreadable means no position.
+                        hasPosition = TryReadPosition(
+                            JsonLoaderHelper.GetValue(findAddress.XAttribute, jItem),
+                            JsonLoaderHelper.GetValue(findAddress.YAttribute, jItem),
+                            out x,
+                            out y);
+                    }
+
+                    // A position array whose first two entries are readable overrides the x/y
+                    // attributes and is read as [x, y], so for example [10.5, 20.25] sets x 10.5
+                    // and y 20.25. An unreadable array leaves the x/y attributes in force.
                     if (!string.IsNullOrWhiteSpace(findAddress.PositionAttribute) && jItem != null)
                     {
                         JArray positionArray = JsonLoaderHelper.GetItems(findAddress.PositionAttribute, jItem);
-                        if (positionArray != null && positionArray.Count > 1)
+                        if (positionArray != null && positionArray.Count > 1
+                            && TryReadPosition(positionArray[0], positionArray[1], out var positionX, out var positionY))
                         {
-                            x = Convert.ToDouble(positionArray[0]);
-                            y = Convert.ToDouble(positionArray[1]);
+                            x = positionX;
+                            y = positionY;
+                            hasPosition = true;
                         }
                     }
 
-                    // The conversion runs even when no coordinates were found, so such items are
-                    // converted from 0, 0.
+                    // Without a position there is no point to show, so this item is left out and
+                    // the search goes on with the next one.
+                    if (!hasPosition)
+                    {
+                        return;
+                    }
+
                     CoordinateNormalizer.ConvertToSjtsk(x, y, out var sjtskX, out var sjtskY);
 
                     //attributy pro candidát
